Clearing out escalation years is tedious. With several year rows selected, the delete button removes only one of them, and the quick-create button refuses to run until the table has been emptied by hand.

Deleting should remove every selected year, asking for confirmation when there is more than one, and should leave a neighbouring row selected so the user can carry on. The message for an empty selection should say at least one row is needed. Quick-create on a filled table should offer to clear it and then create the default years; declining must leave the table untouched.

The delete handler reads DgEscalations.SelectedItem, matches it against YearlyEscalation, and passes that one row to RemoveEscalationYearCommand. SelectedItem on a WPF DataGrid is a single object however many rows are highlighted, so the handler has no idea that more than one year is selected. The user sees several highlighted rows, presses delete, and loses just one of them, with no explanation of why the rest stayed.

The quick-create handler makes this worse. When YearlyEscalations.Count is above zero it shows a message telling the user to delete everything first, then returns. The rule behind it is sound, because default years mixed into typed rows would be confusing. But the handler leaves the emptying to the user, and the only tool this tab's delete handler offers for that is one row per click. The two belong together: both need a way to remove a set of years in one go.

Take a table with the years 2025 to 2029, where the user clicks 2026 and then shift-clicks 2027. Under the present lines SelectedItem is the 2026 row, so the command runs once and 2025, 2027, 2028 and 2029 remain. Under the new lines the handler collects both rows, asks whether to delete 2 rows, and after a yes runs the command for each, leaving 2025, 2028 and 2029. The lowest selected index was 1, so the row now at index 1, which is 2028, becomes the selected one.

For quick-create, take the same five rows. Today the count is 5, the warning appears and nothing else happens. With the change the user is told that the table has 5 rows and asked whether to delete them all and recreate the defaults. A no returns at once with the five rows intact. A yes removes them through the same command and then falls through to the existing SeedDefaultYearsCommand call. An empty table skips the question entirely and seeds exactly as it does now.

I want removal to keep going through RemoveEscalationYearCommand, not through the collection. Calling a clear on YearlyEscalations would be shorter, but the command probably does more than take the row out, such as recomputing the contingency figures, and a direct clear would bypass that. The cost is that any such recompute may run once per row. A table of years is short, so I accept that. It also keeps the CanExecute check per row, so a row the command refuses is still skipped silently.

The rows have to be copied into a list before the loop starts. SelectedItems is a live collection that shrinks as rows leave the grid, and the project's own collection shrinks too, so iterating either one directly while removing would break. Calling ToList in both handlers settles this. OfType takes over the job of the pattern match: an empty selection, or a selection holding only something that is not a YearlyEscalation, gives an empty list and lands in the same warning branch as before. The text there has to change from one row to at least one row, because the old wording would now be misleading.

Confirmation needs some thought. Deleting one row happens without a question today, and I keep it that way, since a prompt on every click would annoy people who remove a single year. Removing several rows, or the whole table, can throw away a good deal of typed data, and nothing in these handlers offers an undo. So those two cases ask first, with No as the default button, and a stray Enter does no harm. BTMessage.Show is used here only to show a text and a title, and I don't know that it can return an answer, so I use the standard WPF MessageBox for the yes or no question.

Quick-create has one awkward case. If the command refuses some row, the table is not empty after the clearing step, and seeding would then mix default years with old ones, which is precisely what the rule forbids. So the handler looks at the count again after removing and, if anything is left, explains that no default years were created and stops. I considered asking SeedDefaultYearsCommand.CanExecute before clearing, so that rows are never lost for nothing. That command may itself be disabled while the table has rows, though, and then the early check would block the feature for good. Whether it is gated that way still has to be checked; the order I chose works in either case.

Moving the selection after a delete is a small thing that makes the button usable repeatedly. When a row is removed, the grid's selection normally goes with it, so a second click would run into the nothing-selected warning. Picking the row that slid into the first freed position fixes that. If the removed rows were at the end, the index is past the last item, so it is clamped: deleting only 2029 from the five rows selects 2028. With no rows left there is nothing to select and the helper returns. If the grid shows a blank new-row placeholder at that position, it isn't a YearlyEscalation and is left alone.

Multiple selection must actually be possible for any of this to matter. Extended is the DataGrid default, but the markup could set something narrower, so I set SelectionMode in the constructor right after InitializeComponent. The handler depends on that mode, and stating it beside the code makes the dependency plain. If the markup already uses Extended, the assignment has no effect.

The comments need care as well. The one above the quick-create check says the user has to delete every row first, which stops being true, so it must describe clearing after consent. The comment on the pattern match in the delete handler goes away with the match itself and is replaced by one explaining the copy. LINQ and the generic list interface need two imports at the top.

Tests here would need the control hosted on an STA thread with a view model, and the confirmation dialog makes the multi-row paths awkward to automate, so part of this is probably a manual check. The points to pin down are that two selected rows both go after a yes and both stay after a no, that one selected row goes without a question, that the selection lands on the next row or on the last one, that declining quick-create leaves every row in place, and that accepting it ends with only the default years.

@@ -6,6 +6,8 @@
  * helper. The control keeps no state of its own besides the two tab index constants, so everything
  * goes through the view model.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GalvoFen.Models;
@@ -26,6 +28,9 @@
         public ContingencyTabUC()
         {
             InitializeComponent();
+            // BtnDeleteYear_Click removes every selected row, so the grid must allow selecting
+            // more than one.
+            DgEscalations.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         /// <summary>
@@ -57,15 +62,22 @@
         {
             var vm = ViewModel;
             if (vm?.Project == null) { WarnNoProject(); return; }
-            // The pattern match rejects both an empty selection and any selected item that is not
-            // a YearlyEscalation.
-            if (DgEscalations.SelectedItem is not YearlyEscalation row)
-            {
-                BTMessage.Show("Chọn 1 dòng năm để xóa.", "Chưa chọn");
+            // SelectedItems shrinks while rows are being removed, so the rows are copied first.
+            // OfType drops any selected item that is not a YearlyEscalation.
+            var rows = DgEscalations.SelectedItems.OfType<YearlyEscalation>().ToList();
+            if (rows.Count == 0)
+            {
+                BTMessage.Show("Chọn ít nhất 1 dòng năm để xóa.", "Chưa chọn");
                 return;
             }
-            if (vm.RemoveEscalationYearCommand.CanExecute(row))
-                vm.RemoveEscalationYearCommand.Execute(row);
+            // A single row is removed straight away; several at once need a yes.
+            if (rows.Count > 1
+                && !ConfirmRemoval($"Xóa {rows.Count} dòng năm đang chọn?", "Xóa nhiều năm"))
+                return;
+
+            int firstIndex = rows.Min(r => DgEscalations.Items.IndexOf(r));
+            RemoveYears(vm, rows);
+            SelectYearNear(firstIndex);
         }
 
         private void BtnSeedYears_Click(object sender, RoutedEventArgs e)
@@ -73,15 +85,47 @@
             var vm = ViewModel;
             if (vm?.Project == null) { WarnNoProject(); return; }
             // Seeding is only allowed on an empty table, so default years never mix with existing
-            // rows; the user has to delete every row first.
-            if (vm.Project.YearlyEscalations.Count > 0)
-            {
-                BTMessage.Show("Bảng trượt giá đã có dữ liệu. Xóa hết trước khi tạo nhanh.",
-                               "Đã có dữ liệu");
-                return;
+            // rows; a filled table is cleared first, once the user agrees.
+            int existing = vm.Project.YearlyEscalations.Count;
+            if (existing > 0)
+            {
+                if (!ConfirmRemoval($"Bảng trượt giá đã có {existing} dòng. Xóa hết và tạo lại các năm mặc định?",
+                                    "Đã có dữ liệu"))
+                    return;
+                RemoveYears(vm, vm.Project.YearlyEscalations.OfType<YearlyEscalation>().ToList());
+                // The command may refuse a row; seeding then would mix old and default years.
+                if (vm.Project.YearlyEscalations.Count > 0)
+                {
+                    BTMessage.Show("Chưa xóa hết được các dòng cũ nên không tạo năm mặc định.",
+                                   "Đã có dữ liệu");
+                    return;
+                }
             }
             if (vm.SeedDefaultYearsCommand.CanExecute(null))
                 vm.SeedDefaultYearsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Removes the rows one by one through the view-model command, skipping any row the
+        /// command refuses. The list must be a copy, not the live collection.
+        /// </summary>
+        private static void RemoveYears(EstimateVM vm, IReadOnlyList<YearlyEscalation> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (vm.RemoveEscalationYearCommand.CanExecute(row))
+                    vm.RemoveEscalationYearCommand.Execute(row);
+            }
+        }
+
+        // Selects the row now at the given index, or the last row when the index is past the end.
+        private void SelectYearNear(int index)
+        {
+            int last = DgEscalations.Items.Count - 1;
+            if (last < 0) return;
+            if (DgEscalations.Items[System.Math.Min(index, last)] is not YearlyEscalation row) return;
+            DgEscalations.SelectedItem = row;
+            DgEscalations.ScrollIntoView(row);
         }
 
         // Khi người dùng nhập ở cột Pct/Index -> recompute ngay (chạy 1 vòng Dispatcher để
@@ -152,6 +196,11 @@
                 PdfReportKey.ContingencyDetail, "Chi phí dự phòng (G_DP) chi tiết");
         }
 
+        // No is the default button, so a stray Enter never deletes data.
+        private static bool ConfirmRemoval(string message, string title)
+            => System.Windows.MessageBox.Show(message, title, MessageBoxButton.YesNo,
+                   MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+
         private static void WarnNoProject()
             => BTMessage.Show("Chưa có dự toán để nhập chi phí dự phòng.", "Thiếu dữ liệu");
     }
